Decorative debris looks clumped. Whether a wall gets debris is decided wall by wall, without regard to debris already standing beside it, so neighbouring walls can both receive an object and the two crowd each other. Please keep some space between debris objects: walls closer than one and a half units, which should cover direct and diagonal neighbours, must not both carry debris. A wall passed over only for lack of space should get its debris once removals free that space, so that digging does not thin out the decoration. Somewhat less debris overall is fine.

The add handler treats each wall on its own. Once a wall is past the early returns, the code instantiates the prefab, sets its type, moves it to the wall's position raised by 0.38 at depth -0.11, and stores it under the board position. Nothing between the last return and the `_debrisObjects.Add` call looks at what is already in the dictionary. The header comment says which walls qualify: those in an area around the floor, and of those only some, by a random draw. A draw has no memory, so two walls side by side can both win.

Take two walls at positions (3, 2) and (4, 2) that both win. Today the first puts an object at (3, 2.38, -0.11) and the second puts one at (4, 2.38, -0.11), one unit apart. With a minimum spacing of 1.5, the squared distance of 1 is below 2.25, so the second wall gets nothing for now. A winning wall at (4, 3) is a squared distance of 2 from the first and is held back as well, while one at (5, 2) is at 4 and spawns at once if no other debris is nearer.

I pick 1.5 because it lies between the diagonal distance, about 1.41, and two whole steps, provided neighbouring walls are one unit apart. The 0.5 in the vertical offset suggests a unit grid, but that is an inference and still has to be checked against the wall positions. If the grid step differs, the named constant `MinDebrisSpacing` is the only value to adjust. The comparison is strict, so objects exactly 1.5 apart are allowed.

Lowering the odds of the draw would be the smaller change, but it only makes clumps rarer while leaving the whole wall barer. Looking up the eight neighbouring keys would be quicker than measuring distances, but it needs arithmetic on `Int32Vector2`, which this code only uses as a key and in the area check. Measuring between the spots where objects actually stand states the rule directly. All debris shares the same depth and the same vertical offset, so neither distorts the distance between two objects.

Simply dropping a wall that is too close would be easy, but it has a lasting cost. When the blocking wall is later removed, its debris goes too, and the neighbour that also won the draw stays bare for good. So I keep such walls in a second dictionary, `_waitingWalls`, keyed by board position and holding the `WallInfo` needed to spawn later. After debris is removed, I go through the waiting walls and spawn each one that now has room.

That pass has to re-check the spacing for every candidate just before spawning it, because two waiting walls may be neighbours of each other. If (3, 2) carries debris while (4, 2) and (4, 3) wait, removing the wall at (3, 2) frees both, yet only the first one visited may spawn; the other is then one unit from it and goes on waiting. Which comes first follows the dictionary's enumeration order, which is good enough for decoration that already depends on chance. The pass walks a copy of the values, since it takes entries out as it goes.

The removal handler needs care with timing. `Object.Destroy` only takes effect at the end of the frame, so the old object still exists when the waiting walls are examined. The spacing check reads only `_debrisObjects`, and the entry is already gone by then, so the dying object blocks nothing. If the removed wall has no debris, it may be a waiting one, and it has to leave the waiting dictionary; otherwise debris could later appear where no wall stands.

Updates matter too. The handler currently retypes debris only where an object exists, which is right for spawned walls. A waiting wall has no object to retype, but its contact flags can change meanwhile, and they decide between `Small` and `Any`. I therefore replace the stored `WallInfo` on update, so that debris spawned later takes its type from the latest data. Walls in neither dictionary are still ignored.

One present behaviour deserves protection: `Dictionary.Add` throws when debris already exists at the board position. A plain distance check would find the wall's own debris at distance zero and quietly put the repeated add in the waiting list. I skip the entry with the same key, so such an add still reaches `_debrisObjects.Add` and throws. A repeated add for a waiting wall that wins again also throws, from `_waitingWalls.Add`, much as a second win at one position does today.

`DestroyDebrisObjects` must clear both dictionaries. The header notes that the handlers stay attached afterwards, so leftover waiting walls could otherwise spawn debris after the cleanup. `WallBuilderBehavior` constructs the builder with the floor area, the container and the prefab, and calls `DestroyDebrisObjects`; both signatures stay as they are. The check is linear in the number of debris objects, which should be acceptable since only walls that have won the draw reach it. Removals cost more, as each waiting wall is checked, but both collections are probably small.

A test should control the draw so that every wall wins, then raise the container's events directly. It should pin down that (4, 2) stays bare beside (3, 2), that it receives debris at (4, 2.38, -0.11) once (3, 2) is removed, and that it does not if it was itself removed first. Two further cases are worth having: an update while waiting that turns a contact flag on must yield `Small` debris later, and after `DestroyDebrisObjects` a removal event must spawn nothing. The case with two waiting neighbours guards the re-check, by asserting that exactly one of them gets an object.

@@ -1,9 +1,11 @@
 /*
  * Keeps decorative debris objects keyed by board position in step with the wall info container's
  * events. Debris is spawned on add only within an area around the floor, and only for some of
- * those walls, decided by a random draw. It is retyped on update and destroyed on removal.
- * DestroyDebrisObjects removes every spawned object. The handlers subscribed in the constructor
- * stay attached after that.
+ * those walls, decided by a random draw and a minimum spacing between debris objects. A wall that
+ * wins the draw too close to existing debris waits until removals free enough space. Debris is
+ * retyped on update and destroyed on removal.
+ * DestroyDebrisObjects removes every spawned object and forgets the waiting walls. The handlers
+ * subscribed in the constructor stay attached after that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,14 @@
 
         private readonly WallDebrisBehavior _debrisPrefab;
 		
+        // Debris objects never stand closer together than this. With walls one unit apart it
+        // rules out direct neighbours (1) and diagonal neighbours (about 1.41).
+        private const float MinDebrisSpacing = 1.5f;
+
         private Dictionary<Int32Vector2, WallDebrisBehavior> _debrisObjects;
+
+        // Walls that won the random draw but are too close to existing debris.
+        private readonly Dictionary<Int32Vector2, WallInfo> _waitingWalls;
 
         public DebrisBuilder(Int32RectArea floorBoundingArea, IWallInfoContainer wallInfoContainer, WallDebrisBehavior debrisPrefab)
         {
@@ -39,6 +48,7 @@
             
             _debrisPrefab = debrisPrefab;
             _debrisObjects = new Dictionary<Int32Vector2, WallDebrisBehavior>();
+            _waitingWalls = new Dictionary<Int32Vector2, WallInfo>();
         }
 
         private void _wallInfoContainer_WallInfoAdded(object sender, EventArgs<WallInfo> e)
@@ -55,28 +65,34 @@
                 return;
             }
             
-            var position = wallInfo.Position;
-            
+            if (HasDebrisNearby(wallInfo)) {
+                _waitingWalls.Add(wallInfo.BoardPosition, wallInfo);
+                return;
+            }
+
+            SpawnDebris(wallInfo);
+        }
+
+        private void SpawnDebris(WallInfo wallInfo)
+        {
             var debrisObject = Object.Instantiate(_debrisPrefab);
             debrisObject.SetDebrisType(GetWallDebrisType(wallInfo));
-            
-            var t = debrisObject.transform;
-            // Raises the object by 0.5 - 0.12 = 0.38 above the wall position and puts it at a
-            // fixed depth of -0.11.
-            t.position = new Vector3(position.x, position.y + 0.5f - 0.12f, -0.11f);
+            debrisObject.transform.position = GetDebrisPosition(wallInfo);
             
             // Dictionary.Add throws if debris already exists at this board position.
-            _debrisObjects.Add(e.Data.BoardPosition, debrisObject);
+            _debrisObjects.Add(wallInfo.BoardPosition, debrisObject);
         }
 
         private void _wallInfoContainer_WallInfoUpdated(object sender, EventArgs<WallInfo> e)
         {
             var wallInfo = e.Data;
             
-            // Only positions that received debris are retyped. Walls skipped by area or by chance
-            // are ignored.
+            // Only positions that received debris are retyped. Waiting walls keep the latest info
+            // for a later spawn. Walls skipped by area or by chance are ignored.
             if (_debrisObjects.TryGetValue(wallInfo.BoardPosition, out var debrisObject)) {
                 debrisObject.SetDebrisType(GetWallDebrisType(wallInfo));
+            } else if (_waitingWalls.ContainsKey(wallInfo.BoardPosition)) {
+                _waitingWalls[wallInfo.BoardPosition] = wallInfo;
             }
         }
 
@@ -87,6 +103,9 @@
                 // now so a later add at this position can spawn again.
                 Object.Destroy(debrisObject.gameObject);
                 _debrisObjects.Remove(e.Data);
+                SpawnWaitingDebris();
+            } else {
+                _waitingWalls.Remove(e.Data);
             }
         }
 
@@ -96,6 +115,40 @@
                 Object.Destroy(debrisObject.gameObject);
             }
             _debrisObjects.Clear();
+            _waitingWalls.Clear();
+        }
+
+        private void SpawnWaitingDebris()
+        {
+            // Iterates over a copy because spawned walls leave the dictionary. The spacing is
+            // checked again for each wall, since waiting walls can be neighbours of each other.
+            foreach (var wallInfo in _waitingWalls.Values.ToList()) {
+                if (HasDebrisNearby(wallInfo)) {
+                    continue;
+                }
+
+                _waitingWalls.Remove(wallInfo.BoardPosition);
+                SpawnDebris(wallInfo);
+            }
+        }
+
+        private bool HasDebrisNearby(WallInfo wallInfo)
+        {
+            var position = GetDebrisPosition(wallInfo);
+
+            // Debris at the wall's own board position does not count as a neighbour.
+            return _debrisObjects.Any(pair =>
+                !pair.Key.Equals(wallInfo.BoardPosition) &&
+                (pair.Value.transform.position - position).sqrMagnitude < MinDebrisSpacing * MinDebrisSpacing);
+        }
+
+        private Vector3 GetDebrisPosition(WallInfo wallInfo)
+        {
+            var position = wallInfo.Position;
+
+            // Raises the object by 0.5 - 0.12 = 0.38 above the wall position and puts it at a
+            // fixed depth of -0.11.
+            return new Vector3(position.x, position.y + 0.5f - 0.12f, -0.11f);
         }
 
         private WallDebrisType GetWallDebrisType(WallInfo wallInfo)
